The numeric codes for a supplier profile's record status are spelled out separately where the status is read, where it is set and where new records get their defaults. Each code should be stated once, so these places cannot drift apart. Stored values and results must stay the same.

The getter of RecordStatusType declares ACTIVE, DELETED and TRANSACTION as local constants, so nothing outside it can use them. The setter therefore writes a bare 1 for Active and a bare 2 for Deleted, and SetDefaultValues assigns a bare 1 to RecordStatus. The Active code is stated three times and the Deleted code twice, and only reading them side by side shows that they have to agree. If one were altered alone, a status could be written as one thing and read back as another.

I move the three codes up to private constants of the class and use them in all three places. Once they are out of the getter, a bare ACTIVE says too little, so I name them after the RecordStatus column they describe. They stay private and short, which matches the column property and adds nothing that callers can see. Casting the RecordStatusTypes enum to a number would be shorter, but that relies on the enum's underlying values matching the stored codes, which would still have to be checked.

The getter carries the Computed attribute, so its body is probably translated into a query expression. For that reason I keep the chain of if statements in its present order and do not turn it into a switch. Constants are compiled in as literal values, so the comparisons remain comparisons with 1, 2 and 3. The setter keeps its two cases: assigning Transaction still leaves RecordStatus alone, and I do not add a case merely because a constant for 3 is now within reach.

Behaviour is identical before and after. A RecordStatus of 2 reads as Deleted, and 0 falls through to UnknownType. Assigning RecordStatusTypes.Active stores 1, and SetDefaultValues also stores 1. A test should pin the literal numbers rather than only a round trip, since a round trip would still pass if a shared constant were changed by mistake. It should also check that assigning Transaction to a record holding 1 leaves it at 1.

@@ -336,22 +336,26 @@
     }
   }
 
+  /// <summary>
+  /// Codes stored in the state column, shared by RecordStatusType and SetDefaultValues.
+  /// </summary>
+  private const short RecordStatusActive = 1;
+  private const short RecordStatusDeleted = 2;
+  private const short RecordStatusTransaction = 3;
+
   [NotMapped]
   [Computed]
   public RecordStatusTypes RecordStatusType
   {
     get
     {
-      const short ACTIVE = 1;
-      const short DELETED = 2;
-      const short TRANSACTION = 3;
       // Maps stored codes to statuses: 1 is Active, 2 is Deleted and 3 is Transaction. Any other
       // value, such as 0, reads as UnknownType.
-      if (this.RecordStatus == ACTIVE)
+      if (this.RecordStatus == RecordStatusActive)
         return RecordStatusTypes.Active;
-      if (this.RecordStatus == DELETED)
+      if (this.RecordStatus == RecordStatusDeleted)
         return RecordStatusTypes.Deleted;
-      if (this.RecordStatus == TRANSACTION)
+      if (this.RecordStatus == RecordStatusTransaction)
         return RecordStatusTypes.Transaction;
       return RecordStatusTypes.UnknownType;
     }
@@ -362,10 +366,10 @@
       switch (value)
       {
         case RecordStatusTypes.Active:
-          this.RecordStatus = 1;
+          this.RecordStatus = RecordStatusActive;
           break;
         case RecordStatusTypes.Deleted:
-          this.RecordStatus = 2;
+          this.RecordStatus = RecordStatusDeleted;
           break;
       }
     }
@@ -387,7 +391,7 @@
     DefaultVatCode = "";
     RecordCreationDate = Now();
     RecordLastModifiedDate = Now();
-    RecordStatus = 1;
+    RecordStatus = RecordStatusActive;
   }
 
   /// <summary>
